The group page lets one text box and one button either add a group or rename the one picked with the grid's edit command, but the form state goes stale. If the group that is open for renaming gets deleted from the grid, the button stays in save-changes mode and still points at the deleted group's key. The next save then fails with the misleading "maybe duplicate name" alert. A successful add also leaves the new name in the box. After any successful add or update, and after deleting the group being edited, the form should be back in clean add mode.

The page keeps its mode in the save button itself. CommandName is "New" or "Update", CommandArgument holds the group key and Text shows the label. The grid's "E" command sets those three properties, copies the row's name into tb_GroupName and also into ViewState "G". The update branch of Bt_AddGroup_Click reads that state back. All of this survives postbacks through view state, so whatever mode was last set stays until something changes it.

Only three things change it today. Page_Load sets add mode on the first request, the "E" command sets update mode, and the update branch resets to add mode after a successful UpdateGroup. The delete handler does not touch the button at all. Suppose a user clicks "E" on group "12" (named "老师") and then deletes that same row. DeleteGroup("12") succeeds, the grid is rebound and the row is gone. The button still reads "保存修改" with CommandName "Update" and CommandArgument "12", and the text box still holds "老师". Pressing save calls UpdateGroup with key "12", which probably returns false because the row no longer exists. The user then gets "修改失败可能组名重复！", which blames a duplicate name that does not exist. The only ways out are to reload the page or to click "E" on another row. Deleting a different group while editing is fine, because the key being edited is still valid.

The add branch has a smaller version of the same staleness. After AddGroup returns a name and the grid is rebound, the typed name stays in the box. Pressing the button again just produces "组名重复！", and the user has to clear the box by hand before typing the next group. The update branch already clears the box after a success, so the two paths behave differently for no reason.

The reset logic already exists as three button assignments. They appear once in Page_Load and again in the update branch, which also clears the text box. A third copy in the delete handler would be the obvious move. Instead I gather them into one private method that sets CommandName to "New", Text to " 添加" and CommandArgument to "", clears tb_GroupName and removes "G" from ViewState. Dropping "G" matters once reset happens in more than one place. Otherwise an old name from an abandoned edit lingers in view state. It does no harm today, but it is exactly the stale state this work is meant to remove. Page_Load, the update success path and the delete handler all call the method, so "add mode" means the same thing everywhere.

One consequence needs care. The update branch currently resets the button first and then reads ViewState["G"] for dal_log.OldInfo. If the reset now removes "G", that read would hit null and throw after the group was already renamed, and the log record would be lost. So the update branch reads both the key (gid, as before) and the old name into locals before calling the reset. It then writes the log from those locals. The log contents stay the same: OperatorContent is still "修改组" plus the key, OldInfo the name from edit time, NewInfo the new name. I rewrite the comment there, because it currently says only the key needs to be read before the reset.

In the delete handler the reset is conditional. It fires only when the button is in "Update" mode and its CommandArgument equals the deleted key. Both sides come from DataKeys[index].ToString(), so a plain string comparison matches the format the "E" command stored. I check CommandName as well as the key. In add mode CommandArgument is "", and a key is never empty, but testing the mode states the intent directly. When a different group is deleted while one is being edited, the edit continues untouched, which is the right behaviour. The reset runs before BindData and before the log write, and the delete log record is unchanged.

For the add branch I only clear the text box after a successful AddGroup. The button is already in add mode there, so calling the full reset would do nothing more. The empty-result path still returns early with the duplicate alert and keeps the typed text, so the user can fix it. The log still uses the groupname local, which holds the value AddGroup returned. Clearing the text box does not affect it.

Page_Load on the first request now calls the same method. That also clears tb_GroupName and removes a "G" entry that cannot exist yet on a first load. The box is presumably empty on a fresh request anyway, so nothing visible changes there. I rewrite the comment above the call to say the mode now lasts until a successful save or the deletion of the edited group. The old wording said only "until it is changed", which is now too vague. The file header comment gets one sentence saying when the form returns to add mode, so it still describes the page accurately.

I leave cb_IsValid alone. In add mode it is ignored, since AddGroup takes no validity argument, and the "E" command always overwrites it from the row. Resetting it would mean guessing a default I do not know. The failure branch of the update also stays as it is. If UpdateGroup returns false, the form keeps its update state so the user can correct the name and retry, and the alert text is unchanged.

An edge case is deleting the edited group while the text box holds an unsaved new name. That typed text is discarded by the reset. That is correct, since the group it would rename is gone. Another is a group deleted by someone else in another session while this page is in update mode. The page cannot detect that, and the existing failure alert remains the only signal. This change does not pretend to cover it.

A test should pin down a few outcomes. After "E" on a row and a delete of that same row, the button is " 添加" with CommandName "New" and an empty CommandArgument, the text box is empty and ViewState has no "G". After "E" on one row and a delete of another, the update state is intact. A successful update still logs OldInfo as the pre-rename name, with no exception. A successful add leaves the text box empty while a duplicate add keeps the text. Existing callers that only open the page as an operator see no difference on the first load.

@@ -4,7 +4,9 @@
  * CommandArgument (the group key) carry the current mode across postbacks. The grid's "E" command
  * switches to update mode and saves the old name in ViewState "G"; the save handler later reads
  * that name for the log. Each successful add, update or delete rebinds the grid and writes one
- * record through the shared log object. Selecting a row opens the member page for that group.
+ * record through the shared log object. A successful add or update, or the deletion of the group
+ * currently being edited, puts the form back into add mode with an empty name box. Selecting a row
+ * opens the member page for that group.
  */
 using System;
 using System.Web;
@@ -40,12 +42,10 @@
 			// 在此处放置用户代码以初始化页面
 			if(!IsPostBack)
 			{
-				// Put the button into add mode on first load; these button properties are kept
-				// across later postbacks, so the mode set here or by the grid's "E" command lasts
-				// until it is changed.
-				this.Bt_AddGroup.CommandName="New";
-				this.Bt_AddGroup.Text=" 添加";
-				this.Bt_AddGroup.CommandArgument="";
+				// Put the form into add mode on first load; the button properties are kept across
+				// later postbacks, so the mode set here or by the grid's "E" command lasts until a
+				// successful save or the deletion of the edited group resets it.
+				ResetToAddMode();
 				BindData();
 			}
 		}
@@ -62,6 +62,19 @@
 			{
 				this.Page.RegisterClientScriptBlock("","<script>alert('"+x.Message+"');</script>");
 			}
+		}
+
+		/// <summary>
+		/// Puts the name box and the save button back into add mode: CommandName "New", the add
+		/// label, an empty CommandArgument, an empty text box, and no old name left in ViewState "G".
+		/// </summary>
+		private void ResetToAddMode()
+		{
+			this.Bt_AddGroup.CommandName="New";
+			this.Bt_AddGroup.Text=" 添加";
+			this.Bt_AddGroup.CommandArgument="";
+			this.tb_GroupName.Text="";
+			this.ViewState.Remove("G");
 		}
 		#endregion		
 		#region Web 窗体设计器生成的代码
@@ -109,6 +122,9 @@
 					this.Page.RegisterClientScriptBlock("","<script>alert('组名重复！');</script>");
 					return;
 				}
+				// Clear the name so the box is ready for the next group instead of offering the
+				// just-added name again.
+				this.tb_GroupName.Text="";
 				BindData();
 			dal_log.OperatorITCode=this.CurrentUserCode;
 			dal_log.OperatorDate=System.DateTime.Now;
@@ -124,21 +140,18 @@
 				bool isup=SMSBusiness.SQLDal.SMS_Group.UpdateGroup(groupname,this.Bt_AddGroup.CommandArgument.ToString(),this.cb_IsValid.Checked?1:0);
 				if(isup)
 				{
-					// The key is read before the button is reset, because the reset below clears
-					// CommandArgument.
+					// The key and the name before the rename (stored in ViewState "G" when edit
+					// mode was entered) are read before the form is reset, because the reset
+					// clears CommandArgument and drops ViewState "G".
 					string gid=this.Bt_AddGroup.CommandArgument.ToString();
-					this.Bt_AddGroup.CommandName="New";
-					this.Bt_AddGroup.Text=" 添加";
-					this.Bt_AddGroup.CommandArgument="";
-					this.tb_GroupName.Text="";
+					string oldname=this.ViewState["G"].ToString();
+					ResetToAddMode();
 					BindData();
 					dal_log.OperatorITCode=this.CurrentUserCode;
 					dal_log.OperatorDate=System.DateTime.Now;
 					dal_log.OperatorType="修改";
 					dal_log.OperatorContent="修改组"+gid;
-					// The name before the rename, stored in ViewState "G" when edit mode was
-					// entered.
-					dal_log.OldInfo=this.ViewState["G"].ToString();
+					dal_log.OldInfo=oldname;
 					dal_log.NewInfo=groupname;
 					dal_log.OperatorObj="SMSGroupInfo";
 					dal_log.AddLog(dal_log);
@@ -169,6 +182,10 @@
 			string gid=this.dg_Group.DataKeys[index].ToString();
 			if( SMSBusiness.SQLDal.SMS_Group.DeleteGroup(gid))
 			{
+				// If the deleted group is the one open for renaming, the button would keep saving
+				// to a key that no longer exists, so the form goes back to add mode.
+				if(this.Bt_AddGroup.CommandName=="Update"&&this.Bt_AddGroup.CommandArgument==gid)
+					ResetToAddMode();
 				BindData();
 				dal_log.OperatorITCode=this.CurrentUserCode;
 				dal_log.OperatorDate=System.DateTime.Now;
